The battle event panel copes badly with a server reply whose packed fields do not fit together. It adopts the reply before knowing whether it can be read, so the good data is lost, the dates may move while the tabs fail, and on opening the panel the loading overlay can stay up for good. A reply should be taken whole or not at all: if any part needed for the tabs is missing or unreadable, the panel keeps its previous model, dates and tabs, lifts the overlay and leaves a console warning. Replies that work today must show exactly as before.

The panel receives a BattleEventModel in two places: when it asks for the event in GetModel and when a claim is answered in ClaimReward. Both write the reply straight into the model field and only then call DeserializeModel on it. By the time anything can go wrong, the previous model is already gone, and whatever state the unpacking stops in is what the panel has to work with.

Unpacking can stop in two quite different ways. If the number of groups in r differs from the number in c, DeserializeModel simply returns, and since it is void the caller learns nothing. If t or l is too short, or holds text that is not a number, it throws instead, and by then some array entries have been written and others have not. Neither outcome is something the handlers deal with.

The quiet path is the more misleading one. Take r = "a;2,b;5:c;1" with c = "3". That is two groups against one, so the method returns before creating any array. NetworkRequest builds the model with JsonUtility.FromJson, so each reply is a new object and its Status has never been assigned. The handler goes on to Setup, which moves startDate and endDate to the new reply, and the coroutine then reads model.Status.Length on null and throws. The panel ends up with new dates behind old tabs.

The loud path does a different kind of damage. Take r = "a;2:b;1", c = "3,4", t = "10,20" and l = "1". The group counts of r and c agree, so the loop starts and the first difficulty is filled. On the second, statusByDifficulty[1] is out of range. In GetModel the exception leaves the handler before UiManager.SetLoadingOff runs, so nothing in that handler takes the overlay down. In ClaimReward the overlay is already off, but instance.model now points at the half-filled object.

Both faults have the same cause: the decision to adopt a reply comes before the knowledge that it is usable. So I want DeserializeModel to answer yes or no, and one method on the panel to act on that answer. ApplyModel asks the reply to unpack itself, and only on success does it assign model and call Setup. Both success handlers turn the overlay off first and then hand the reply to ApplyModel, so the two paths can no longer drift apart in their order.

Wrapping each handler in a try and catch would be shorter, but I don't want it. It would not notice the group-count mismatch, which raises nothing until the coroutine runs, and it would still need the old model saved and put back. It would also swallow faults that have nothing to do with the format of the reply. Checking the text explicitly keeps the set of refusals small and readable.

Inside DeserializeModel, the results go into local arrays and the fields are assigned together at the end. With the panel dropping refused replies this is not strictly needed for a fresh object, but it gives the method a simple promise: false means its fields are untouched. The existing comment already makes that promise for the group-count mismatch, and the new code extends it to every refusal. Turning the return type from void into bool also leaves any call that ignores the result valid in source.

The length rules need care, because I must not refuse something that works now. Today c has to match r exactly, while t and l are only indexed up to the number of groups, so extra trailing entries in them are ignored. With two groups and t = "10,20,30" the present loop reads 10 and 20 and never looks at 30. I therefore keep the exact comparison for c and only require t and l to be at least as long. Demanding equality everywhere would look tidier, but it would blank a panel that currently works.

There is also an upper bound. The present loop writes to items[i] without ever resizing items, so a reply with more groups than that array has room for throws partway through. I refuse such a reply up front by comparing the group count with items.Length. Growing the array is not enough on its own, because each index also selects a tab in tabs and, as BattleEventTab does, a title in BattleEvent.TitleKeys. Supporting another difficulty is a separate piece of work. A reply with fewer groups still fills only the leading tabs, and the new item array keeps the old outer length.

Items have one awkward case. A count that is present but not an integer, such as "a;x", leaves its slot null today, and I keep that, because the tab may rely on it and changing it is not the point here. An item with no ';' at all throws today when itemIndex[1] is read. I treat that as an unreadable reply rather than as another null slot: it already fails as a whole, and a new source of null slots would reach the tab in cases it has never had to handle. An empty reward group falls under the same rule, since splitting an empty string still yields one entry without a count.

For the numbers, int.TryParse accepts the same text as int.Parse under the default style and culture, so valid values come out unchanged and an overflow becomes a refusal instead of an exception. I also refuse a reply in which any of the four packed strings is null, since the Split calls would otherwise throw before any of the checks could run. With this in place the coroutine no longer needs its own comparison of Status against CurrentProgress. Setup is reached through ApplyModel, and both arrays have the same length by then.

What the player sees on a refusal deserves a moment. If an earlier reply was good, the tabs and dates stay as they were. If the very first reply is bad, the tabs keep whatever they hold before any Setup, which is no worse than today, and the Back button is no longer at risk of sitting under a stuck overlay. After a claim, the server may have granted the reward while the tab still offers it. Guessing a claimed state locally would go against the rule that states come from the server, and OnEnable probably remains the natural moment to ask again. I don't retry automatically, because a server that keeps sending the same malformed text would keep the panel asking.

Since these failures no longer surface as exceptions, they would become invisible without some trace. A single Debug.LogWarning in ApplyModel covers that. It says that the reply was ignored without including its content, which is enough to separate a format problem from a panel that has simply not been answered. The comments that say a claim always rebuilds every tab also need qualifying, because that now holds only for a usable reply.

A test should pin down the model first. The well-formed r = "a;2,b;5:c;1" with c = "3,0", t = "10,20" and l = "1,0" must return true and give the same items and numbers as before, and so must the variant with a surplus entry in t. The short c, the short l, a non-numeric target, an item without a count and a reply with too many groups must each return false. Calling it on a model that has already unpacked well, after its text is made bad, should show the earlier arrays intact. On the panel, a good reply followed by a bad one should leave StartDate, EndDate and the tabs unchanged, with the overlay down.

@@ -2,7 +2,8 @@
  * Shows a battle event panel with one tab per difficulty. Each time the panel is enabled it
  * requests the event model from the server. BattleEventModel unpacks the reply, its millisecond
  * start and end times become local dates, and the tabs are filled one per fixed update. Claiming a
- * tab sends its difficulty index and rebuilds every tab from the returned model. Static members
+ * tab sends its difficulty index and rebuilds every tab from the returned model. A reply that does
+ * not unpack in full is ignored and the panel keeps its previous state. Static members
  * expose the live instance's dates and localized strings to the tabs, so Awake must run before any
  * tab is set up.
  */
@@ -106,10 +107,8 @@
         NetworkRequest req = new NetworkRequest("X");
         req.OnSuccess += delegate (object o)
         {
-            model = (BattleEventModel)o;
-            model.DeserializeModel();
             UiManager.SetLoadingOff();
-            Setup();
+            ApplyModel((BattleEventModel)o);
         };
         req.OnFailure += delegate (string msg)
         {
@@ -124,7 +123,7 @@
         AudioManager.instance.PlayUISFX(UISFX.SELECT);
         UiManager.SetLoadingOn();
         NetworkRequest req = new NetworkRequest("X");
-        // The reply replaces the whole model and rebuilds every tab, so claimed and claimable
+        // A usable reply replaces the whole model and rebuilds every tab, so claimed and claimable
         // states come from the server and not from local changes.
         BattleEventActionModel model = new BattleEventActionModel();
         model.a = 1;
@@ -133,9 +132,7 @@
         req.OnSuccess += delegate (object o) 
         {
             UiManager.SetLoadingOff();
-            instance.model = (BattleEventModel)o;
-            instance.model.DeserializeModel();
-            instance.Setup();
+            instance.ApplyModel((BattleEventModel)o);
         };
         req.OnFailure += delegate (string msg) 
         {
@@ -143,6 +140,21 @@
         };
         NetworkManager.instance.AssignImportantRequest(req);
         NetworkManager.instance.SendRequest(req);
+    }
+
+    /// <summary>
+    /// Takes over a server reply and rebuilds the tabs. A reply that does not unpack in full is
+    /// ignored, so the model, the dates and the tabs stay as the last usable reply left them.
+    /// </summary>
+    private void ApplyModel(BattleEventModel reply)
+    {
+        if (!reply.DeserializeModel())
+        {
+            Debug.LogWarning("Battle event reply could not be unpacked and was ignored.");
+            return;
+        }
+        model = reply;
+        Setup();
     }
 
     private void Setup()
@@ -174,15 +186,12 @@
     private IEnumerator DeserializeModel()
     {
         int length = model.Status.Length;
-        // Tabs are filled only when the status and progress arrays match in length; entry i goes
-        // to tabs[i] with i as its difficulty index.
-        if (length == model.CurrentProgress.Length)
-        {
-            for (int i = 0; i < length; i++)
-            {
-                tabs[i].Setup(model.Items[i], model.CurrentProgress[i], model.TargetProgress[i], i, (BattleEventStatus)model.Status[i]);
-                yield return new WaitForFixedUpdate();
-            }
+        // ApplyModel only lets a fully unpacked model through, so every array covers all
+        // difficulties here; entry i goes to tabs[i] with i as its difficulty index.
+        for (int i = 0; i < length; i++)
+        {
+            tabs[i].Setup(model.Items[i], model.CurrentProgress[i], model.TargetProgress[i], i, (BattleEventStatus)model.Status[i]);
+            yield return new WaitForFixedUpdate();
         }
     }
 
@@ -302,8 +311,15 @@
         }
     }
 
-    public void DeserializeModel()
-    {
+    /// <summary>
+    /// Unpacks r, c, t and l into the per-difficulty arrays. Returns false, with the arrays left
+    /// as they were, when the packed strings are missing, do not fit together or cannot be read.
+    /// </summary>
+    public bool DeserializeModel()
+    {
+        if (r == null || c == null || t == null || l == null)
+            return false;
+
         // r separates difficulties with ':', items within a difficulty with ',', and an item's id
         // and count with ';', while c, t and l hold one number per difficulty. For example, r =
         // "a;2,b;5:c;1" gives two groups: the first holds a with count 2 and b with count 5, and
@@ -313,36 +329,48 @@
         string[] targetByDifficulty = t.Split(',');
         string[] statusByDifficulty = l.Split(',');
         int length = itemByDifficulty.Length;
-        // On a group-count mismatch this returns before any array is touched, so previously
-        // unpacked values stay in place.
-        if (length != currentByDifficulty.Length)
-            return;
-
-        status = new int[length];
-        currentProgress = new int[length];
-        targetProgress = new int[length];
+        // c must have exactly as many entries as r has groups, while t and l only have to cover
+        // them; surplus entries in t and l are ignored.
+        if (length > items.Length || length != currentByDifficulty.Length
+            || targetByDifficulty.Length < length || statusByDifficulty.Length < length)
+            return false;
+
+        // Everything is unpacked into local arrays first, so a refusal halfway through leaves
+        // previously unpacked values in place.
+        int[] newStatus = new int[length];
+        int[] newCurrentProgress = new int[length];
+        int[] newTargetProgress = new int[length];
+        InventoryItemModel[][] newItems = new InventoryItemModel[items.Length][];
         for (int i = 0; i < length; i++)
         {
             string[] itemsByIndex = itemByDifficulty[i].Split(',');
             int itemLength = itemsByIndex.Length;
-            items[i] = new InventoryItemModel[itemLength];
+            newItems[i] = new InventoryItemModel[itemLength];
             for (int j = 0; j < itemLength; j++)
             {
                 string[] itemIndex = itemsByIndex[j].Split(';');
+                // An item without any count makes the whole reply unusable.
+                if (itemIndex.Length < 2)
+                    return false;
                 int iTemCount = 0;
                 // An item whose count is not an integer leaves its slot null.
                 if(int.TryParse(itemIndex[1], out iTemCount))
                 {
                     InventoryItemModel item = new InventoryItemModel(itemIndex[0], iTemCount);
-                    items[i][j] = item;
+                    newItems[i][j] = item;
                 }
             }
-            // int.Parse throws FormatException on non-numeric status, progress or target text,
-            // which leaves the arrays only partly filled.
-            status[i] = int.Parse(statusByDifficulty[i]);
-            currentProgress[i] = int.Parse(currentByDifficulty[i]);
-            targetProgress[i] = int.Parse(targetByDifficulty[i]);
-        }
+            if (!int.TryParse(statusByDifficulty[i], out newStatus[i])
+                || !int.TryParse(currentByDifficulty[i], out newCurrentProgress[i])
+                || !int.TryParse(targetByDifficulty[i], out newTargetProgress[i]))
+                return false;
+        }
+
+        status = newStatus;
+        currentProgress = newCurrentProgress;
+        targetProgress = newTargetProgress;
+        items = newItems;
+        return true;
     }
 }
 
